Item combinations in the inventory are hard-coded as one long switch on the dragged item's name, with each recipe written out twice, once for each drag direction. Each copy repeats the same add-and-remove sequence. Adding or changing a recipe means editing two distant cases and keeping them in step, and the phone case already removes the dragged half a second time, which does nothing. The five recipes should each be stated once and work whichever part is dragged. Every existing combination must behave exactly as it does today.

Today CheckForItemCombination walks the held items from the end of the list and, for each one, switches on itemBeingDragged.Name. Each case checks whether the current item has the partner name and whether that item's LocalRect contains the dragged item's position. If both hold, it calls AddItem with the merged name, then RemoveItemBeingDraggedFromInventory, then RemoveItem with the partner's name, and sets bCombo. The bCombo guard stops any later pass through the switch. That matters because itemBeingDragged is null after the merge and the list has shrunk.

There are five recipes: string with fishHook gives hookAndString, string with wormAndHook gives hookStringAndWorms, fishHook with wormFarm gives wormAndHook, wormFarm with hookAndString gives hookStringAndWorms, and the two phone halves give cellPhone. Every one is written twice, once under each partner's case, because the player can drag either part onto the other. About 150 lines of switch encode five facts. Each pair of mirrored blocks has to name the same result and the same partner, and nothing but care keeps them matched. The phone cases also drifted: both call RemoveItem("cellPhoneWithoutBattery") and RemoveItem("cellPhoneBattery") after the dragged half has already been removed, so one of those calls is always dead.

The fix that follows from the code is to make the recipes data. I will use a static table of three-string rows: first part, second part, result. A small lookup takes the dragged name and the target name and returns the result if the pair matches in either order, otherwise null. The loop then does the same thing for every recipe. It looks up the pair, checks the LocalRect containment, and if both succeed it adds the result, removes the dragged item, then removes the target by its own name. Because the lookup is symmetric, each recipe appears once and the second direction comes for free.

I considered a dictionary keyed by a joined pair of names. It would need each pair inserted in both orders, or a canonical ordering step, and with five recipes a linear scan costs nothing. A jagged string array keeps the file's older C# style, with no tuples and no LINQ, and needs no new import. The lookup returns through a single result variable, which matches how HasUsed is written.

Ordering must not change. The old code only fires on the first item, scanning from the end, that is a partner and whose rectangle contains the drop point. The new loop scans in the same order with the same bCombo guard. No recipe pairs an item with itself, so the dragged item, which is also in the list, never matches as its own partner, just as before. Within a single item, the old switch could only match one branch, because the partner names in a case are distinct. The lookup likewise matches at most one row, because no pair of names appears twice in the table.

The order of calls inside a merge also stays the same. AddItem comes first, so the merged sprite is placed and shown while both parts are still in the list. RemoveItemBeingDraggedFromInventory comes next and clears itemBeingDragged. RemoveItem on the partner comes last. The old code passed the partner as a literal. The new code passes item.Name, which is the same string because the lookup only succeeded on that name. The item object is still valid after the dragged item's removal, since only the dragged sprite left the list.

Take the phone. Say the player drags cellPhoneBattery and drops it inside the LocalRect of cellPhoneWithoutBattery. Today the cellPhoneBattery case runs: AddItem("cellPhone"), removal of the battery as the dragged item, RemoveItem("cellPhoneWithoutBattery"), which removes the partner, and RemoveItem("cellPhoneBattery"), which finds nothing. The new code finds the phone row with the names in reversed order. It adds cellPhone, removes the battery as the dragged item, and calls RemoveItem("cellPhoneWithoutBattery"). The list ends with cellPhone in it and neither half. Both halves are marked used in itemsUsedDictionary. AlignItems has run after each real removal. That is the same end state without the dead call.

Now take bananas dropped on top of fishHook. Today the switch has no "bananas" case, so nothing happens for any item, bCombo stays false, and ResetItemBeingDragged homes the bananas to InventoryPosition. The new lookup returns null for bananas paired with every held name. The containment test is never reached and the result is the same false.

The evaluation order within the condition does not change. The new condition checks the lookup before LocalRect.Contains, while the old code checked the partner name first and the rectangle second, so it is the same order. For non-partners the rectangle is never tested in either version.

AddItem's refusal of names already gotten is untouched. If a result had somehow been collected before, the merge still removes both parts and the result silently fails to appear, exactly as today. That is outside this change. Callers notice nothing. ResetItemBeingDragged still gets a bool, and the rooms that check ItemBeingDragged still see it cleared by the same path.

Besides the loop body, the comment at the top of CheckForItemCombination lists the pairs and says the switch is guarded. It becomes false, so it has to describe the table lookup instead. The explanatory comment about adding before removing moves into the single remaining merge block. The comment about the redundant phone removal disappears along with that removal. The table gets a short comment saying that either part may be the dragged one.

A test should cover all ten directions. For each of the five rows, add both parts with AddItem, drag one onto the other, and call ResetItemBeingDragged. The result should then be held, neither part should be held, HasUsed should be true for both parts, and ItemBeingDragged should be null. A second case should drag an item onto a non-partner and check that nothing is merged and the item is back at its InventoryPosition.

A third case should drop a partner outside the target's LocalRect and confirm there is no merge. Those cases pin down both the symmetry and the containment rule, and they would catch a table row with a misspelled name, which is now the one place a recipe can go wrong.

@@ -180,6 +180,17 @@
 							
 		// All items currently in the inventory
 		List<InventoryItem> items;
+		
+		// Every pair of items that can be merged, and what they merge into. Either item of a pair
+		// can be the one dragged onto the other.
+		private static readonly string[][] itemCombinations = new string[][]
+		{
+			new string[] { "string", "fishHook", "hookAndString" },
+			new string[] { "string", "wormAndHook", "hookStringAndWorms" },
+			new string[] { "fishHook", "wormFarm", "wormAndHook" },
+			new string[] { "wormFarm", "hookAndString", "hookStringAndWorms" },
+			new string[] { "cellPhoneWithoutBattery", "cellPhoneBattery", "cellPhone" }
+		};
 		
 		// Double tap for inspect
 		private InventoryItem tappedItem;
@@ -693,12 +704,10 @@
 		// Checks whether the dragged item was dropped on an item it combines with
 		private bool CheckForItemCombination()
 		{
-			// For each item from the end, switches on the dragged item's name and merges when that
-			// item is its partner and the item's LocalRect contains the dragged item's position.
-			// The pairs are string with fishHook or wormAndHook, fishHook with wormFarm, wormFarm
-			// with hookAndString, and the two phone halves. Once a merge happens, bCombo stops the
-			// switch from running again, which matters because itemBeingDragged is then null and
-			// the list has shrunk.
+			// For each item from the end, looks the dragged item and that item up as a pair in
+			// itemCombinations and merges when they combine and the item's LocalRect contains the
+			// dragged item's position. Once a merge happens, bCombo stops the lookup from running
+			// again, which matters because itemBeingDragged is then null and the list has shrunk.
 			bool bCombo = false;
 			
 			// Look if we hit one of the inventory items!
@@ -708,165 +717,42 @@
 				{
 					InventoryItem item = items[i];
 					
-					switch(itemBeingDragged.Name)
+					// Null when the two items don't combine, which includes the dragged item
+					// meeting itself in the list.
+					string result = GetCombinationResult(itemBeingDragged.Name, item.Name);
+					
+					if(result != null && item.LocalRect.Contains(itemBeingDragged.Position))
 					{
-						case "string":
-						
-							// Hook and string
-							if(item.Name == "fishHook")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									// The result is added before the parts are removed; the
-									// dragged part goes first, which clears itemBeingDragged, then
-									// the partner by name.
-									AddItem ("hookAndString");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("fishHook");
-									bCombo = true;
-								}
-							}
-							// Hook, string and worms
-							else if(item.Name == "wormAndHook")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("hookStringAndWorms");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("wormAndHook");
-									bCombo = true;
-								}
-							}
-						
-							break;
-							
-						case "fishHook":
-						
-							// Hook and String
-							if(item.Name == "string")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("hookAndString");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("string");
-									bCombo = true;
-								}
-							}
-							// Worm and Hook
-							else if(item.Name == "wormFarm")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("wormAndHook");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("wormFarm");
-									bCombo = true;
-								}
-							}
-							
-							break;
-							
-						case "wormFarm":
-						
-							// Hook, string and worms
-							if(item.Name == "hookAndString")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("hookStringAndWorms");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("hookAndString");
-									bCombo = true;
-								}
-							}
-							// Worm and Hook
-							else if(item.Name == "fishHook")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("wormAndHook");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("fishHook");
-									bCombo = true;
-								}
-							}
-						
-							break;
-							
-						case "hookAndString":
-						
-							// Hook, string and worms
-							if(item.Name == "wormFarm")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("hookStringAndWorms");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("wormFarm");
-									bCombo = true;
-								}
-							}
-						
-							break;
-							
-						case "wormAndHook":
-						
-							// Hook, string and worms
-							if(item.Name == "string")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("hookStringAndWorms");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("string");
-									bCombo = true;
-								}
-							}
-						
-							break;
-						
-						
-						// Cell phones
-						case "cellPhoneWithoutBattery":
-						
-							if(item.Name == "cellPhoneBattery")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("cellPhone");
-									RemoveItemBeingDraggedFromInventory();
-									// The dragged half has already been removed by this point, so
-									// removing it again by name finds nothing; only the battery
-									// call changes the list.
-									RemoveItem ("cellPhoneWithoutBattery");
-									RemoveItem ("cellPhoneBattery");
-									bCombo = true;
-								}
-							}
-						
-							break;
-							
-						case "cellPhoneBattery":
-							
-							if(item.Name == "cellPhoneWithoutBattery")
-							{
-								if(item.LocalRect.Contains(itemBeingDragged.Position))
-								{
-									AddItem ("cellPhone");
-									RemoveItemBeingDraggedFromInventory();
-									RemoveItem ("cellPhoneWithoutBattery");
-									RemoveItem ("cellPhoneBattery");
-									bCombo = true;
-								}
-							}
-						
-							break;
+						// The result is added before the parts are removed; the dragged part goes
+						// first, which clears itemBeingDragged, then the partner by name.
+						AddItem (result);
+						RemoveItemBeingDraggedFromInventory();
+						RemoveItem (item.Name);
+						bCombo = true;
 					}
 				}
 			}
 			
 			return bCombo;
+		}
+		
+		// Gets what two items merge into, whichever of them is dragged, or null if they don't combine
+		private string GetCombinationResult(string draggedName, string targetName)
+		{
+			string result = null;
+			
+			for(int i = 0; i < itemCombinations.Length && result == null; i++)
+			{
+				string[] combination = itemCombinations[i];
+				
+				if((combination[0] == draggedName && combination[1] == targetName) ||
+				   (combination[1] == draggedName && combination[0] == targetName))
+				{
+					result = combination[2];
+				}
+			}
+			
+			return result;
 		}
 		
 		// Adds an item of that name to the inventory, setting up its position
